Opening the XML feed settings breaks when a stored numbered choice is malformed. A value such as "Number" with no digit, or a number larger than the list offers, stops loading part-way. Others silently show the wrong item: "Number12" is read as 1, and "Text0" shows a fixed AdWords option.

The five drop-downs holding such choices should read the whole number and ignore surrounding blanks, also around the fixed AdWords options. They should fall back to their first item when the stored text names no existing choice. Numbered choices start at 1. Valid values must keep selecting what they do today.

LoadSettings turns stored text into combo indexes in five spots: the two pay-click values, the Heureka video URL, and the AdWords labels and grouping. Each one follows the same recipe. It asks whether the text contains "Number" or "Text", takes the single character at a fixed position, subtracts 48 and assigns the result to SelectedIndex. That is fine for "Number3" and for little else.

The first weakness is that Contains says nothing about where the word stands or what follows it. The plain text "Number" passes the test, but it has six characters, so index 6 is past its end and the indexer throws an IndexOutOfRangeException. " Number3" with a leading blank also passes, yet the character at position 6 is then 'r', which is 114, and 114 - 48 gives 66. Unless the combo really has that many items, the SelectedIndex setter throws an ArgumentOutOfRangeException.

The second weakness is that nothing compares the number with the items in the combo. A stored "Number9" for a list that ends earlier throws in the same setter. This is the most believable case in practice, because a list can become shorter while an old setting stays stored.

An exception here costs more than one wrong drop-down. The assignments sit in the middle of a long method with only a finally around them, so everything after the failing one is skipped, including ShowZboziCZRegData, which follows the grouping. The finally resets eventsDisabled, but the screen is left half filled and the exception goes on to whoever called the method.

The third weakness is silent. "Number12" yields the character '1', so the combo shows item 1, which is a wrong choice and not a missing one. "Text0" is similar for the AdWords labels: 0 + 1 is index 1, the keywords option. For the grouping, 0 + 2 is index 2, the last-level category. A number that means nothing ends up displayed as a fixed option that the stored text never mentions.

I want one rule for all five. Index 0 is the default, then come any fixed named options, then the numbered items counted from 1. The pay-click and video combos have no fixed options, the labels have one and the grouping has two. The offsets of 1 and 2 written into the present arithmetic are exactly the count of those fixed options, so a single helper taking the combo, the stored text, the prefix and the fixed option names can derive the offset itself.

The alternative the code suggests is a length check and a range check added to each of the five branches. That would repeat the same three or four conditions five times and leave the offsets as loose constants beside the switches. Wrapping each assignment in a catch is worse: it would hide the crashes but do nothing for "Number12" or "Text0", which do not throw when the items exist. So the parsing goes into getStoredChoiceIndex and the assignment into showStoredChoice.

For the digits I use int.TryParse with NumberStyles.None and the invariant culture. That refuses signs, separators and inner blanks, so "Number-1" and "Number 3" are not quietly accepted, and a number too large for an int simply fails to parse. It needs System.Globalization among the usings. The prefix test becomes an ordinal StartsWith, which keeps the case sensitivity that Contains has now: "number3" goes to index 0 today and still does.

The range check needs a little care. Adding the offset first and comparing afterwards could overflow for a number near the int limit and produce a negative index. I therefore compare the parsed number with the item count minus the number of fixed options before adding anything. A number equal to that difference would be one past the last item, so the condition must use greater-or-equal.

Take the labels combo and suppose it has six items, indexes 0 to 5. "Text2" gives 2 + 1 = 3 under the present lines and 3 under the new ones. "Text5" gives 6 now, which throws; with the new check, 5 is not below 6 - 1, so index 0 is selected. With a six-item pay-click combo, "Number12" shows index 1 today and index 0 afterwards, and if that combo had thirteen or more items it would show index 12, the item the text names.

The named options keep their meaning. The switches lower-case the text and compare it with "keywords", "firstlevelcategory" and "lastlevelcategory"; I compare with OrdinalIgnoreCase against the same three words in the same order, giving indexes 1, then 1 and 2. The one difference is that blanks around the text are trimmed for every combo, so " keywords " is now recognised where today it drops to index 0. That matches how a padded "Number3" is treated.

Falling back to the first item does have a consequence: if the user then saves, the unreadable text is probably replaced by whatever the default item stands for. I accept that, because these lines already choose index 0 for any text they do not recognise, and a damaged value is only joining that group. I write nothing back during loading, and the filling still runs while eventsDisabled is set. Elsewhere the program calls SettingsOnTabChanged and startLoadChangesLog, and I leave both as they are.

Some comments stop being accurate. The summary of LoadSettings speaks of a setting that fails to parse, so I reword it to say what happens with unusable choices and what the finally is for. Two field comments talk about a stored digit, which becomes a number. The one above rbCategory2Name reads as if it belongs to the pay-click combo, but I only correct its wording and leave its place alone.

Tests should pin the mapping by value: "Number3" and "Text1" keep their present indexes, all three named options are found in any letter case, and "Number", "Numbers", "Text0", an empty string and a number one past the last item all end at index 0. The last valid number deserves its own case, since that is where an off-by-one would hide. A two-digit number against a long enough list should select that exact item. The helpers are private, so these checks probably go through LoadSettings or through reflection.

@@ -16,6 +16,7 @@
 using Quaretix.InShop.Misc.General;
 using System.Linq;
 using System.ComponentModel;
+using System.Globalization;
 using Quaretix.InShop.Designer.GUI.Components;
 using Quaretix.InShop.Designer.Codebooks;
 using Quaretix.InShop.Designer.Codebooks.ChangeLogging;
@@ -270,8 +271,9 @@
         /// </summary>
         private bool eventsDisabled = false;
         /// <summary>
-        /// Copies every stored setting into the controls; the finally block clears eventsDisabled
-        /// even when a setting fails to parse.
+        /// Copies every stored setting into the controls. A stored combo choice that names no
+        /// existing item shows the first item, so it does not stop the remaining settings from
+        /// loading; the finally block clears eventsDisabled even when filling a control throws.
         /// </summary>
         public void LoadSettings()
         {
@@ -303,13 +305,8 @@
                 chbIncludeRootCategory.Checked = _XmlFeedSettings.IncludeRootCategoryText;
 
                 showZboziczPayClickEnabled();
-                // The character after the six letters of "Number" is a digit, and subtracting 48
-                // ('0') gives the combo index: "Number3"[6] is '3', 51 - 48 = 3. Any other text
-                // selects index 0.
-                if (_XmlFeedSettings.ZboziczPayClickValue.Contains("Number"))
-                    cbSeznamCzMaxPayValue.SelectedIndex = (_XmlFeedSettings.ZboziczPayClickValue[6] - 48);
-                else
-                    cbSeznamCzMaxPayValue.SelectedIndex = 0;
+                // "Number3" selects index 3; text that names no existing item selects index 0.
+                showStoredChoice(cbSeznamCzMaxPayValue, _XmlFeedSettings.ZboziczPayClickValue, "Number");
 
 
                 // Comma-separated flag names; each ShowFirmy checkbox is checked when its name,
@@ -332,52 +329,20 @@
                 chkSeznamczDeliveriesEnabled.Checked = _XmlFeedSettings.ZboziczDeliveriesEnabled;
                 chkHeurekaczDeliveriesEnabled.Checked = _XmlFeedSettings.HeurekaczDeliveriesEnabled;
                 chbHeurekaCzParamsGenerate.Checked = _XmlFeedSettings.HeurekaczParametersEnabled;
-                // Same digit decoding as the Zbozi pay-click value: "Number2" selects index 2.
-                if (_XmlFeedSettings.HeurekaczPayClickValue.Contains("Number"))
-                    cbHeurekaCzMaxPayValue.SelectedIndex = (_XmlFeedSettings.HeurekaczPayClickValue[6] - 48);
-                else
-                    cbHeurekaCzMaxPayValue.SelectedIndex = 0;
-                // Digit after "Text" is the index: "Text3"[4] is '3', giving index 3.
-                if (_XmlFeedSettings.HeurekaczVideoURL.Contains("Text"))
-                    cbHeurekaCzVideoURL.SelectedIndex = (_XmlFeedSettings.HeurekaczVideoURL[4] - 48);
-                else
-                    cbHeurekaCzVideoURL.SelectedIndex = 0;
+                // Same decoding as the Zbozi pay-click value: "Number2" selects index 2.
+                showStoredChoice(cbHeurekaCzMaxPayValue, _XmlFeedSettings.HeurekaczPayClickValue, "Number");
+                // The number after "Text" is the index: "Text3" selects index 3.
+                showStoredChoice(cbHeurekaCzVideoURL, _XmlFeedSettings.HeurekaczVideoURL, "Text");
 
                 showGoogleAdwordsEnabled();
 
                 // Text entries are shifted by one because index 1 means keywords: "Text2" gives 2
                 // + 1 = 3, "keywords" in any case gives 1, anything else gives 0.
-                if (_XmlFeedSettings.GoogleAdwordsLabels.Contains("Text"))
-                    cbAddWordsLabels.SelectedIndex = (_XmlFeedSettings.GoogleAdwordsLabels[4] - 48) + 1;
-                else
-                    switch (_XmlFeedSettings.GoogleAdwordsLabels.ToLower())
-                    {
-                        case "keywords":
-                            cbAddWordsLabels.SelectedIndex = 1;
-                            break;
-                        default:
-                            cbAddWordsLabels.SelectedIndex = 0;
-                            break;
-                    }
-
+                showStoredChoice(cbAddWordsLabels, _XmlFeedSettings.GoogleAdwordsLabels, "Text", "keywords");
 
                 // Text entries are shifted by two after the two category options: "Text1" gives 1
                 // + 2 = 3, firstlevelcategory 1, lastlevelcategory 2, anything else 0.
-                if (_XmlFeedSettings.GoogleAdwordsGrouping.Contains("Text"))
-                    cbAdwordsGrouping.SelectedIndex = (_XmlFeedSettings.GoogleAdwordsGrouping[4] - 48) + 2;
-                else
-                    switch (_XmlFeedSettings.GoogleAdwordsGrouping.ToLower())
-                    {
-                        case "firstlevelcategory":
-                            cbAdwordsGrouping.SelectedIndex = 1;
-                            break;
-                        case "lastlevelcategory":
-                            cbAdwordsGrouping.SelectedIndex = 2;
-                            break;
-                        default:
-                            cbAdwordsGrouping.SelectedIndex = 0;
-                            break;
-                    }
+                showStoredChoice(cbAdwordsGrouping, _XmlFeedSettings.GoogleAdwordsGrouping, "Text", "firstlevelcategory", "lastlevelcategory");
 
                 ShowZboziCZRegData();
                 // Started last, and not awaited, so the icon may appear after this method has
@@ -389,6 +354,44 @@
             {
                 eventsDisabled = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the combo item that a stored choice stands for. Item 0 is the default, the fixed
+        /// options follow from index 1, and the numbered items come after them.
+        /// </summary>
+        private static void showStoredChoice(ComboBox combo, string value, string numberedPrefix, params string[] fixedOptions)
+        {
+            combo.SelectedIndex = getStoredChoiceIndex(value.Trim(), numberedPrefix, fixedOptions, combo.Items.Count);
+        }
+
+        /// <summary>
+        /// Index of a stored choice in a combo with itemCount items, or 0 when the text is neither a
+        /// fixed option nor the prefix followed by the number of an existing item.
+        /// </summary>
+        private static int getStoredChoiceIndex(string value, string numberedPrefix, string[] fixedOptions, int itemCount)
+        {
+            for (int i = 0; i < fixedOptions.Length; i++)
+            {
+                if (string.Equals(value, fixedOptions[i], StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+
+            if (!value.StartsWith(numberedPrefix, StringComparison.Ordinal))
+                return 0;
+
+            // NumberStyles.None accepts digits only, so a missing number, a sign or any other
+            // character after the prefix makes the whole text unusable.
+            int number;
+            if (!int.TryParse(value.Substring(numberedPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return 0;
+
+            // Numbered items start at 1; a lower number would land on a fixed option. The upper
+            // bound is checked before the shift, so a huge number cannot overflow.
+            if (number < 1 || number >= itemCount - fixedOptions.Length)
+                return 0;
+
+            return number + fixedOptions.Length;
         }
 
         #region zboziCzData
@@ -552,8 +555,8 @@
         private RadioButton rbCategory2UserText;
         private RadioButton rbCategory2MetaTitle;
         /// <summary>
-        /// Cleared or set by LoadSettings from the digit after "Number"; its item order must match
-        /// those digits.
+        /// Cleared or set by LoadSettings from the number after "Number"; its item order must match
+        /// those numbers.
         /// </summary>
         private RadioButton rbCategory2Name;
         private AVGradientPanel gbSeznamCzPayClick;
@@ -647,7 +650,7 @@
         private AVGradientPanel pnGoogleNakupy;
         private PictureBox hlpAdwordsLabels;
         /// <summary>
-        /// Index 0 is the default, 1 keywords, and higher indexes come from the stored Text digit.
+        /// Index 0 is the default, 1 keywords, and higher indexes come from the stored Text number.
         /// </summary>
         private ComboBox cbAddWordsLabels;
         private Label lAdwordsLabels;
